The ending tests only ever confirm the submit dialog with OK. Nothing checks what happens when a candidate presses Cancel on the submit confirmation while time remains. The exam should stay open, no result screen should appear, and the answers given so far should survive and still be graded on a later submit.

The tests also never pin down when the exam log is written. The row should appear only on the final submit from the result screen, not when the result screen opens, including after a timeout.

Please add coverage for the declined submit and for the timing of the log row.

The helpers at the top of the test class are built around one path. `Submit` sets `Ui.Answer` to return OK for every dialog, invokes `SubmitExam_Click` on the exam form and returns the single `ExamRerultFrm` it finds among the open forms. Every grading and logging test goes through it, so the suite only shows what happens when the candidate agrees to hand in.

The countdown test hints at the other path. Before the final tick it sets `Ui.Answer` to Cancel and comments that once the time has run out, Cancel on the confirmation submits all the same. That wording implies that Cancel normally does not submit. It is probably the whole point of asking for confirmation. Yet no test states it, so a regression that made the submit button ignore the dialog's answer would go unnoticed.

The header comment also says the `jft_examlog` row is written on the final submit. `SubmitPictureWritesTheExamLogAndCloses` only checks the table after `btnSubmit_Click`, when the count is 1. Nothing shows that the count is still 0 while the result form is merely open. A row written too early, on the submit from the exam form, would pass that test unchanged. The same gap exists for the timeout path, which opens the result form without any click on the result screen.

I want the declined submit to be as easy to express as the accepted one, so I am adding a companion to `Submit`. I could give `Submit` a `DialogResult` parameter, but it ends with `.Single()` over the result forms. A Cancel variant would have to return null or loosen that to `SingleOrDefault`. That would weaken the check every existing caller relies on. A separate helper, `Decline`, keeps `Submit` exactly as strict as it is. It also gives the declined path its own assertions.

`Decline` sets `Ui.Answer` to return Cancel and calls `SubmitExam_Click` the same way `Submit` does. It then asserts two things: the exam form is not disposed, and `Application.OpenForms` holds no `ExamRerultFrm`. Putting these checks inside the helper means every test that declines gets them for free. It mirrors how `Submit` builds its own check into the `.Single()` call. I am updating the header comment so it describes `Decline` next to `Submit` and stays true.

The first new test answers 1001 with "key1", declines, and then checks three things. `jft_examlog` still has count 0. The 1001 entry in `Common.UserAnswer` still carries "key1" in `Answers[0]`, with `isAnswered[0]` true. A following `Submit` produces an `ExamScore` of 1.5. The 1.5 is not a guess: the logging test already stores a score of 1.5 for exactly this one correct answer. The result form built after a decline should therefore agree with one built directly.

The second new test covers editing after a decline. 1001 is first answered "nope", the submit is declined, and then `Answer("1001", "key1")` writes the correct key. After `Submit`, item 0 of `lvResultAnswer` must be Blue, the colour the grading test uses for a correct 1001, and the score must be 1.5. Under the current suite this sequence is never exercised. A form that snapshots answers when the confirmation first appears would pass every existing test but fail this one.

For the log timing I am adding two assertions rather than a new test, because the situations already exist. In `SubmitPictureWritesTheExamLogAndCloses`, just before `btnSubmit_Click`, I assert the `jft_examlog` count is 0L. Together with the existing check of 1L afterwards, this pins the row to the final submit. In the countdown test, after the timeout has produced the single result form, I assert the same 0L. That makes clear the automatic submit on time-out also stops at the result screen and does not log on its own.

On example values: in the logging test, the count after opening the result form is not checked today. With the new line it must be 0, and after `btnSubmit_Click` it must still be 1 with "EX01|1.5|1|100" as before. In the decline test, answering "key1" and pressing Cancel gives no result form and a count of 0. Submitting afterwards gives `ExamScore` 1.5f. In the edit test, "nope" followed by Cancel and then "key1" gives item 0 coloured Blue and a score of 1.5f. If the first answer were graded instead, the colour would be Red and the score 0.

One edge case is which dialog `Ui.Answer` is consulted for. `Submit` answers OK to every dialog, and `Decline` answers Cancel to every dialog. If the exam form raised some other dialog first, Cancel would apply to it as well. I am deliberately not asserting on `Ui.Dialogs` in the new tests. The text of the confirmation is not pinned anywhere in this class, and guessing it would make the tests fragile for no gain. The assertions stick to observable outcomes: whether the form is disposed, which forms are open, the answer store, the score and the log count.

Nothing already in the file is loosened. `Submit` keeps its `.Single()`, the grading test is untouched, and the countdown and logging tests only gain assertions. The helpers `Answer`, `Ui.Call`, `Ui.Get` and `Ui.Scalar` are used exactly as the existing tests use them, so the new tests need no new imports or fixtures.

@@ -1,7 +1,8 @@
 /*
  * Covers the end of an exam: the countdown on the timer tick, submitting into ExamRerultFrm, the
  * per-question grading shown there, and the jft_examlog row written on the final submit. Submit
- * confirms every dialog with OK and returns the single result form, while Answer writes answers
+ * confirms every dialog with OK and returns the single result form, Decline answers every dialog
+ * with Cancel and checks that the exam stays open with no result form, while Answer writes answers
  * straight into Common.UserAnswer.
  */
 using System;
@@ -20,6 +21,16 @@
             Ui.Answer = f => DialogResult.OK;
             Ui.Call(frm, "SubmitExam_Click", null, EventArgs.Empty);
             return Application.OpenForms.OfType<ExamRerultFrm>().Single();
+        }
+
+        private static void Decline(ChoiceFrm frm)
+        {
+            Ui.Answer = f => DialogResult.Cancel;
+            Ui.Call(frm, "SubmitExam_Click", null, EventArgs.Empty);
+            // While time remains, Cancel on the confirmation keeps the exam going: the exam form
+            // stays alive and no result form is opened.
+            Assert.False(frm.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<ExamRerultFrm>());
         }
 
         private static void Answer(string resId, params string[] answers)
@@ -57,6 +68,46 @@
                 Ui.Call(frm, "myTimer_Tick", null, EventArgs.Empty);
                 Assert.True(frm.IsDisposed);
                 Assert.Single(Application.OpenForms.OfType<ExamRerultFrm>());
+                // The automatic submit stops at the result screen; the log row waits for the
+                // final submit there.
+                Assert.Equal(0L, Ui.Scalar("select count(*) from jft_examlog"));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheSubmitKeepsTheExamAndItsAnswers()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                Answer("1001", "key1");
+                // Cancel leaves the exam open, opens no result form and writes no log row.
+                Decline(frm);
+                Assert.Equal(0L, Ui.Scalar("select count(*) from jft_examlog"));
+                TiMuInfo ti = Common.UserAnswer.Single(t => t.ResID == "1001");
+                Assert.Equal("key1", ti.Answers[0]);
+                Assert.True(ti.isAnswered[0]);
+                // A later submit grades the kept answer, 1.5 for 1001 as in a direct submit.
+                ExamRerultFrm result = Submit(frm);
+                Assert.Equal(1.5f, Ui.Get<float>(result, "ExamScore"));
+            });
+        }
+
+        [Fact]
+        public void AnswersChangedAfterDecliningAreGraded()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                Answer("1001", "nope");
+                Decline(frm);
+                // The candidate goes back and corrects 1001 before submitting for real; the
+                // result screen must grade the corrected answer, not the one given first.
+                Answer("1001", "key1");
+                ExamRerultFrm result = Submit(frm);
+                ListView list = Ui.Get<ListView>(result, "lvResultAnswer");
+                Assert.Equal(System.Drawing.Color.Blue, list.Items[0].ForeColor);
+                Assert.Equal(1.5f, Ui.Get<float>(result, "ExamScore"));
             });
         }
 
@@ -103,6 +154,8 @@
                 ChoiceFrm frm = Ui.OpenExam();
                 Answer("1001", "key1");
                 ExamRerultFrm result = Submit(frm);
+                // Opening the result screen writes nothing yet; the row comes with btnSubmit.
+                Assert.Equal(0L, Ui.Scalar("select count(*) from jft_examlog"));
                 Ui.Call(result, "btnSubmit_Click", null, EventArgs.Empty);
                 Assert.True(result.IsDisposed);
                 // Exactly one log row is expected, with score 1.5 from the one correct answer to
